A device frame that stops too early is not recognised as such. Depending on what follows it in the receive buffer, the command factory either builds a command from bytes that do not belong to the frame, or fails with an index or overflow error that explains nothing. An unknown sub-command is also reported without saying which one arrived.

Frames lacking the bytes needed to identify or split a command should be rejected with ArgumentOutOfRangeException, stating how many bytes were needed and received. Unknown sub-command errors should name the value. Complete frames must decode exactly as today.

The factory takes an array, an offset and a length, which means the array may well be bigger than the frame. The length is the only thing that says where the frame ends. The places that read individual bytes to decide what to build never look at it, though. The comments admit the assumption: the frame needs at least three bytes, the sub-command line needs a length of at least 1, the time zone payload must not be empty. Nothing enforces any of that.

What happens on a short frame therefore depends on luck. If the array ends where the frame ends, the read of data[offset] fails with an IndexOutOfRangeException. If the array is a larger buffer, the same read succeeds and returns a leftover byte or the start of whatever comes next. The second outcome is worse, because the caller receives a perfectly ordinary looking command that the device never sent.

The WriteTimeZoneDate case shows this well. Take a payload length of 0 in a buffer where the byte just past the frame happens to be 3. Today the comparison with 9 is true and the result is a WriteTimeZoneZonesCommand. If that stray byte is 12, the result is a WriteTimeZoneDateCommand instead. Neither answer comes from the frame. With the length checked first, both buffers give the same ArgumentOutOfRangeException, saying that 1 byte is needed and 0 were received.

WriteBlock fails differently. It allocates an array of length minus 4, so a payload of 2 bytes asks for an array of size -2 and the runtime throws an OverflowException. That tells whoever handles it nothing about frames. Under the new check the same payload gives an ArgumentOutOfRangeException whose text names WriteBlock, with 4 bytes needed and 2 received. A payload of 20 bytes still yields 16 bytes of MediumData, and one of exactly 4 still yields an empty array, so the bound has to be "less than 4" and not "4 or less".

The header has the same gap one level up. With a frame length of 2, the target is inside the frame but the command code is not, and the length handed onwards ends up as -1. I want that stopped before the converter touches the data, so the check goes at the very top of the byte-array overload. A length of exactly 3 remains valid, because a command without any payload is a legitimate frame.

For the exception type I stay with ArgumentOutOfRangeException. The overload that takes a code already documents it for an unknown command byte, and the sub-command methods throw it too. Code that receives frames probably already treats it as "this frame is no good", so a truncated frame arriving as the same type fits that handling. A dedicated exception class would be more expressive, but every such handler would have to learn about it. The parameter name is "length" for truncation and stays "subCommand" for unknown sub-commands, which keeps the two kinds distinguishable.

I also consider returning null or some placeholder command for short frames. That does not suit this factory: its other failures are exceptions, and a null would only move the problem into the caller. Padding the payload with zeros is worse still, since a missing selector byte would then count as a value below 9 and silently choose the zones variant.

One small method does the comparison and builds the message, so the wording and the argument order cannot drift between the places that need it. It takes a description of the part being checked, the length and the required number of bytes. Because the exception also carries the actual length as its value, a handler can read the number without parsing text.

The two extension codes share a second method that checks for one byte and returns it. It deliberately does not advance the offset. The existing comment explains that the later copy also places the sub-command byte at Data[0], and consuming the byte here would shift every field of every extension command by one. That would be a far more serious regression than the problem I am solving.

The time zone choice and the WriteBlock splitting move into methods of their own. Each now has a precondition as well as its logic, and leaving both inline would bury the switches, which are otherwise plain maps from a code to an instance. For WriteBlock, the header size of four is used in the check, in the allocation and in the source position, so naming it once keeps those three in agreement.

The unknown sub-command errors belong to the same concern, as they are the other way a frame turns out to be undecodable. The peripherie branch says only that the sub-command is unknown, and the medium branch gives no text at all beyond the parameter name. Both now append the value through ToString. For a value the enum does not define, that prints the number, so a stray 200 shows up as 200. Anyone comparing the old peripherie text exactly would notice the longer message; matching on its beginning still works.

I am leaving some things alone on purpose. I do not demand a minimum payload for commands that are simply constructed, because these lines give no basis for what each one requires, and a shorter payload may be legitimate for some of them. I also do not compare offset plus length with the size of the array. A length that overstates the array is a mistake by the caller and not a truncated frame, and that case deserves its own decision.

The caller-visible differences are therefore narrow. A frame shorter than 3 bytes, an extension or WriteTimeZoneDate command with an empty payload, and a WriteBlock payload below 4 bytes are always rejected, with one exception type. Some of these used to return a command when the buffer happened to contain a usable byte. That result was never based on the frame, so I accept losing it.

Tests should use a buffer longer than the frame, filled with plausible bytes after its end, since an exactly sized array would throw today as well and prove little. They should pin frame lengths 2 and 3, both extension codes with payload lengths 0 and 1, the time zone selector at 8 and 9 as well as missing, and WriteBlock at 3, 4 and 20. It is also worth asserting that Data[0] still holds the sub-command byte, and that both unknown sub-command messages contain the received value.

@@ -27,11 +27,17 @@
     /// <param name="offset">Starting index to take data from</param>
     /// <param name="length">Number of bytes</param>
     /// <returns>Instance of a command</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Frame is too short or names an unknown command</exception>
     public static DeviceCommand CreateCommand(byte[] data, int offset, int length)
     {
+      // Two target bytes and the command code must lie inside the frame. data may be larger than
+      // the frame, so without this check a shorter frame would take them from whatever bytes
+      // follow it.
+      const int frameHeaderLength = 3;
+      EnsureLength("Frame", length, frameHeaderLength);
+
       // The frame starts with the target as a little-endian 16-bit value, so bytes 0x34 0x12 give
-      // target 0x1234; length counts these header bytes too, and the frame needs at least three
-      // bytes.
+      // target 0x1234; length counts these header bytes too.
       var target = EndianBitConverter.Little.ToUInt16(data, offset);
       // The offset moves forward and the length shrinks in step, so both keep describing only what
       // is left. With offset 0 and length 10, this line gives offset 2 and length 8, and the next
@@ -56,7 +62,10 @@
     /// <param name="offset">Starting index to take data from</param>
     /// <param name="length">Number of bytes</param>
     /// <returns>Instance of a command</returns>
-    /// <exception cref="ArgumentOutOfRangeException">Command byte is unknown</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Command or sub-command byte is unknown, or the payload is too short to tell which command it holds
+    /// or to split it into its parts
+    /// </exception>
     public static DeviceCommand CreateCommand(DeviceCommandResponseCode commandCode, byte[] data, int offset, int length)
     {
       // Each branch assigns this variable, and the shared copy below then fills its Data.
@@ -68,15 +77,17 @@
       {
         case DeviceCommandResponseCode.PeripherieExtensionCommand:
           // The sub-command is read from the first payload byte, but offset is not moved past it.
-          // The copy below therefore also places that sub-command byte at Data[0]. This line needs
-          // length of at least 1.
-          command = CreatePeripherieExtensionCommand((PeripherieSubCommandResponseCode)data[offset], data, offset, length);
+          // The copy below therefore also places that sub-command byte at Data[0]. An empty payload
+          // is rejected by ReadSubCommand.
+          var peripherieSubCommand = (PeripherieSubCommandResponseCode)ReadSubCommand(commandCode, data, offset, length);
+          command = CreatePeripherieExtensionCommand(peripherieSubCommand, data, offset, length);
           break;
 
         case DeviceCommandResponseCode.MediumExtensionCommand:
           // The medium sub-command is read in the same way as the peripherie one, from the
           // unconsumed first payload byte.
-          command = CreateMediumExtensionCommand((MediumSubCommandResponseCode)data[offset], data, offset, length);
+          var mediumSubCommand = (MediumSubCommandResponseCode)ReadSubCommand(commandCode, data, offset, length);
+          command = CreateMediumExtensionCommand(mediumSubCommand, data, offset, length);
           break;
 
         default:
@@ -224,13 +235,8 @@
           return new ReadBuildInfoCommand();
 
         case DeviceCommandResponseCode.WriteTimeZoneDate:
-          // The first payload byte selects the variant. A value below 9, for example 3, yields
-          // WriteTimeZoneZonesCommand, while 9 or above yields WriteTimeZoneDateCommand. This line
-          // also reads data[offset], so the payload must not be empty.
-          if (data[offset] < 9)
-            return new WriteTimeZoneZonesCommand();
-
-          return new WriteTimeZoneDateCommand();
+          // Two command classes share this code; the payload decides between them.
+          return CreateTimeZoneCommand(data, offset, length);
 
         case DeviceCommandResponseCode.WriteCommunicationStatus:
           return new WriteCommunicationStatusCommand();
@@ -358,8 +364,8 @@
 
         default:
           // An undefined sub-command byte throws here, and the exception propagates out of
-          // CreateCommand.
-          throw new ArgumentOutOfRangeException("subCommand", "Unknown Peripherie sub-command");
+          // CreateCommand. A value without a name in the enum is reported as its number.
+          throw new ArgumentOutOfRangeException("subCommand", "Unknown Peripherie sub-command " + subCommand.ToString());
       }
     }
 
@@ -385,19 +391,9 @@
           return new ReadBlockCommand();
 
         case MediumSubCommandResponseCode.WriteBlock:
-          // WriteBlock also carries its block bytes in MediumData, extracted here before the
-          // common copy into Data.
-          var writeBlockCommand = new WriteBlockCommand();
-          // The first four payload bytes, starting with the sub-command byte, are skipped, and the
-          // rest become the block data. A length of 20 gives 16 bytes of medium data, and a length
-          // of 4 gives an empty array. A length below 4 makes the array size negative, and the
-          // allocation throws.
-          var dataBytes = new byte[length - 4];
-          // The source begins four bytes past the unconsumed sub-command byte, matching the size
-          // computed above.
-          Array.Copy(data, offset + 4, dataBytes, 0, dataBytes.Length);
-          writeBlockCommand.MediumData = dataBytes;
-          return writeBlockCommand;
+          // WriteBlock also carries its block bytes in MediumData, extracted before the common copy
+          // into Data.
+          return CreateWriteBlockCommand(data, offset, length);
 
         case MediumSubCommandResponseCode.ReadMediumStatus:
           return new ReadMediumStatusCommand();
@@ -442,9 +438,81 @@
           return new ReadSegmentLengthCommand();
 
         default:
-          // An unknown medium sub-command throws with only the parameter name and no message text.
-          throw new ArgumentOutOfRangeException("subCommand");
+          // An unknown medium sub-command is reported in the same way as a peripherie one.
+          throw new ArgumentOutOfRangeException("subCommand", "Unknown Medium sub-command " + subCommand.ToString());
       }
+    }
+
+    /// <summary>
+    /// Creates the time zone command selected by the first payload byte
+    /// </summary>
+    /// <param name="data">Data to use</param>
+    /// <param name="offset">Starting index to take data from</param>
+    /// <param name="length">Number of bytes</param>
+    /// <returns>Instance of a command</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Payload is empty</exception>
+    private static DeviceCommand CreateTimeZoneCommand(byte[] data, int offset, int length)
+    {
+      EnsureLength("Payload of " + DeviceCommandResponseCode.WriteTimeZoneDate.ToString(), length, 1);
+
+      // A value below 9, for example 3, yields WriteTimeZoneZonesCommand, while 9 or above yields
+      // WriteTimeZoneDateCommand.
+      if (data[offset] < 9)
+        return new WriteTimeZoneZonesCommand();
+
+      return new WriteTimeZoneDateCommand();
+    }
+
+    /// <summary>
+    /// Creates a write block command including its medium data
+    /// </summary>
+    /// <param name="data">Data to use</param>
+    /// <param name="offset">Starting index to take data from</param>
+    /// <param name="length">Number of bytes</param>
+    /// <returns>Instance of a command</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Payload ends before the block data</exception>
+    private static WriteBlockCommand CreateWriteBlockCommand(byte[] data, int offset, int length)
+    {
+      // The first four payload bytes, starting with the sub-command byte, are skipped, and the rest
+      // become the block data. A length of 20 gives 16 bytes of medium data, and a length of 4
+      // gives an empty array.
+      const int blockHeaderLength = 4;
+      EnsureLength("Payload of " + MediumSubCommandResponseCode.WriteBlock.ToString(), length, blockHeaderLength);
+
+      var writeBlockCommand = new WriteBlockCommand();
+      var dataBytes = new byte[length - blockHeaderLength];
+      Array.Copy(data, offset + blockHeaderLength, dataBytes, 0, dataBytes.Length);
+      writeBlockCommand.MediumData = dataBytes;
+      return writeBlockCommand;
+    }
+
+    /// <summary>
+    /// Reads the sub-command byte of an extension command without consuming it
+    /// </summary>
+    /// <param name="commandCode">Extension command the payload belongs to</param>
+    /// <param name="data">Data to use</param>
+    /// <param name="offset">Starting index to take data from</param>
+    /// <param name="length">Number of bytes</param>
+    /// <returns>Sub-command byte</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Payload is empty</exception>
+    private static byte ReadSubCommand(DeviceCommandResponseCode commandCode, byte[] data, int offset, int length)
+    {
+      EnsureLength("Payload of " + commandCode.ToString(), length, 1);
+      return data[offset];
+    }
+
+    /// <summary>
+    /// Rejects a frame or payload that ends before the bytes needed to decode it
+    /// </summary>
+    /// <param name="part">Description of the checked part, used in the message</param>
+    /// <param name="length">Number of bytes received</param>
+    /// <param name="required">Number of bytes needed</param>
+    /// <exception cref="ArgumentOutOfRangeException">Fewer bytes received than needed</exception>
+    private static void EnsureLength(string part, int length, int required)
+    {
+      if (length < required)
+        throw new ArgumentOutOfRangeException("length", length,
+          part + " is too short: " + required + " byte(s) needed, " + length + " received");
     }
   }
 }
